Filling a ValoresConMasCambiosItem through the two-argument fillVariables gives an item that looks empty. The raw bytes are loaded, but the price, volume, symbol and other entry fields keep their old values, and getHeaderTotalBytes still answers -1 or the length of an earlier entry. All of that is in the entry's own bytes, so code without the list-level values should get it too. Both overloads should report the same entry fields and length, with list-level fields untouched by the short one. An entry rejected for its symbol length, through either overload, should leave the length at -1.

ValoresConMasCambiosItem has two ways in. The long fillVariables takes the raw bytes plus order, count, market, value type, exchange and symbol, and ends in the private fillVariablesWithStruct that takes those same values. The two-argument override overlays the bytes on the struct in the same way, but then calls the parameterless fillVariablesWithStruct, whose body is empty. So the short path loads valoresConMasCambiosItemStruct and stops there.

The cause is that one private method does two unrelated jobs. It stores what the caller passes, and it decodes what the entry itself holds: the header fields, the entry's symbol, the trailing fields and the byte count. Only the first job needs the extra arguments. The second reads nothing but the struct, so nothing in the data prevents the short overload from doing it.

Take an entry whose header says market 1, value type 2, exchange 3 and symbol length 4, followed by the symbol bytes 65, 66, 67, 68 and trailing fields with a price of 12.5. On a fresh item the two-argument fillVariables currently leaves TipoMercadoNuevoCampo_0 at 0, SimboloCampo_7_var at null and PrecioCampo_267_var at 0, and getHeaderTotalBytes returns -1. The long overload, given the same bytes, yields 1, the four symbol bytes, 12.5 and 94.

The stale case is worse than the empty one. If an item is first filled through the long overload with a 10-byte symbol, its count is 7 + 10 + 83 = 100. Filling the same item through the short overload with the 4-byte entry above leaves 100 in place, and the old price too, while the struct already holds the new bytes. The item then describes two entries at once, and nothing marks it as such.

My approach is to give the empty method the decoding job and have the method with arguments call it after storing the caller's values. The order of work on the long path stays as it is: caller's values first, then header, then symbol and trailing fields. I prefer this to copying the decode into the short path, because about two dozen pointer reads with shifting offsets are exactly the sort of code that drifts once it exists twice.

Another option is to have the short overload call the long one with zeros and the entry's own symbol. That is fewer lines, but it invents list-level values. TipoMercado_0 and btOrden would be overwritten with something nobody passed, and a consumer could not tell that from a real order of 0. Market and exchange do have counterparts in the entry, yet the class keeps the two sets in separate fields, so I do not assume they always agree.

So the short overload leaves TipoMercado_0, TipoValor_2, ClaveBolsa_4, LongitudSimbolo_6, Simbolo_7_var, btOrden and btCuantos exactly as it finds them. On a fresh item that means defaults, and on a reused item it means whatever was there before, as today. Clearing them would be defensible, but it would discard values that someone may set by hand before filling. I would rather state the rule in the comments on the fields and on the overload.

The byte count deserves care, because it is what lets a reader step from one entry to the next. The list code builds a new item per entry, calls the long overload with i + 1 as the order, and takes getHeaderTotalBytes as the next start index. That call has to keep returning the same numbers, and it does: the count remains 7 for the header, plus the symbol length, plus 83.

While the decode becomes shared I also want the count to come from a single place. At present auxLongHeaderBytes and j advance in lockstep after every read, and the code's own comment says they always differ by 7. A field added with only j advanced would give a wrong length with correct values, and now both overloads would carry that mistake. Keeping only j, and setting the count to bytesEncabezado + j, ties the length to where the reads actually end. For the 4-byte symbol j finishes at 87, and 7 + 87 gives 94. For an empty symbol it finishes at 83 and the result is 90.

I keep the 7 as an explicit local with its arithmetic in a comment, 2 + 2 + 2 + 1. It could be derived from Marshal.OffsetOf on the symbol field, which the bounds calculation already uses, but the old count is built from those literal sizes and I want the returned value to be plainly the same.

Sharing the decode also brings the symbol length check to the short path. Symbol lengths whose trailing fields would run past the struct are refused with ArgumentException, and the two-argument overload can now throw it where it previously accepted anything silently. That is right, since the same reads are about to happen through the same pointer, and skipping the check for one path would make it useless. It is still something a caller of the short overload can notice.

A rejected entry raises the stale count again. With the present order the count is assigned only at the very end, so a refusal on a reused item keeps the earlier entry's length. I set HeaderTotalBytes_variable back to INVALID_RESULT before anything is decoded, which makes -1 mean that no entry is currently decoded. This touches the long overload as well, but only after a refusal, and a caller that gets the exception has no proper use for the old length. The header fields are still assigned before the check, so they show the refused entry's values, as they do on the long path now.

Several comments become false and have to move with the code. The one on the private count says it stays -1 until the parameterized overload runs, the file comment describes the decode as belonging to the long path, and the one on the caller's fields does not say which overload sets them. What I still need to check is whether anything that handles items through the StructuredData base type relies on the short overload answering -1. That seems unlikely, since -1 is named INVALID_RESULT, but such code would now see a real length.

Tests should build one entry's bytes and fill two fresh items, one through each overload, then compare every field read from the entry and the byte count. A 4-byte symbol should give 94 and an empty one 90. A third case should fill an item through the long overload, refill it through the short one with a different symbol length, and verify that price, symbol and count follow the new entry while btOrden and Simbolo_7_var keep the first call's values. If the struct's size allows a length to be refused at all, a last case should pin the exception and the -1 afterwards for both overloads.

@@ -1,10 +1,13 @@
 /*
- * Decodes one list entry whose layout has a variable-length symbol in the middle. The long
- * fillVariables overlays the raw bytes on ValoresConMasCambiosItemStruct. The matching
- * fillVariablesWithStruct stores the caller's order, count, market, value type, exchange and
- * symbol, then reads the entry's 7-byte header. It next reads the entry's symbol and 83 bytes of
- * trailing fields through a pointer whose offsets shift with the symbol length. The bytes walked,
- * 90 plus the symbol length, become what getHeaderTotalBytes returns.
+ * Decodes one list entry whose layout has a variable-length symbol in the middle. Both
+ * fillVariables overloads overlay the raw bytes on ValoresConMasCambiosItemStruct and decode the
+ * entry with the parameterless fillVariablesWithStruct. It reads the entry's 7-byte header, then
+ * the entry's symbol and 83 bytes of trailing fields through a pointer whose offsets shift with
+ * the symbol length. The bytes walked, 90 plus the symbol length, become what getHeaderTotalBytes
+ * returns.
+ *
+ * The long fillVariables also stores the caller's order, count, market, value type, exchange and
+ * symbol. The two-argument one has no such values and leaves those fields alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
     public class ValoresConMasCambiosItem : StructuredData
     {
         /// <summary>
-        /// Stays -1 until the parameterized fillVariables has run.
+        /// Stays -1 until one of the fillVariables overloads has decoded an entry, and goes back to
+        /// -1 when an entry is rejected for its symbol length.
         /// </summary>
         private int HeaderTotalBytes_variable = INVALID_RESULT;
         public static readonly int INVALID_RESULT = -1;
@@ -26,8 +30,9 @@
         public ValoresConMasCambiosItemStruct valoresConMasCambiosItemStruct;
 
         /// <summary>
-        /// These fields and btOrden, btCuantos come from the caller's arguments. The fields ending
-        /// in Campo come from the entry's bytes.
+        /// These fields and btOrden, btCuantos come from the caller's arguments. Only the long
+        /// fillVariables sets them; the two-argument one leaves them as they were. The fields
+        /// with Campo in the name come from the entry's bytes and are set by both.
         /// </summary>
         public ushort TipoMercado_0;
         public ushort TipoValor_2;
@@ -101,15 +106,11 @@
             return StructuredDataType.ValoresConMasCambios;
         }
 
-        private void fillVariablesWithStruct()
-        {
-        }
-
+        /// <summary>
+        /// Stores the list-level values given by the caller, then decodes the entry itself.
+        /// </summary>
         private void fillVariablesWithStruct(int iorden, Byte btcuantos, ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] Simbolo, int longsimbolo)
         {
-            int auxLongHeaderBytes = 0;
-            int j = 0;
-
             this.TipoMercado_0 = usTipoMercado;
             this.TipoValor_2 = usTipoValor;
             this.ClaveBolsa_4 = usBolsa;
@@ -120,23 +121,36 @@
             // Copies the first longsimbolo bytes of the caller's symbol.
             this.Simbolo_7_var = Util.copyByteArray(Simbolo, 0, longsimbolo);
             
+            fillVariablesWithStruct();
+        }
+
+        /// <summary>
+        /// Decodes everything that is in the entry's own bytes: header, symbol, trailing fields and
+        /// the byte count. It needs only the struct, so both fillVariables overloads end here.
+        /// </summary>
+        private void fillVariablesWithStruct()
+        {
+            // Size of the header before the symbol: three 2-byte values and the symbol length
+            // byte, 2 + 2 + 2 + 1 = 7.
+            int bytesEncabezado = 7;
+            // Offset of the next field to read, counted from the symbol's first byte.
+            int j = 0;
+
+            // Forgets the length of any entry decoded earlier with this same object.
+            this.HeaderTotalBytes_variable = INVALID_RESULT;
+
             this.TipoMercadoNuevoCampo_0 = this.valoresConMasCambiosItemStruct.TipoMercadoNuevoCampo_0;
-            // auxLongHeaderBytes totals the bytes consumed, while j is the offset from the
-            // symbol's first byte. After the 7-byte header the two always differ by 7.
-            auxLongHeaderBytes = auxLongHeaderBytes + 2;
             this.TipoValorCampo_2 = this.valoresConMasCambiosItemStruct.TipoValorCampo_2;
-            auxLongHeaderBytes = auxLongHeaderBytes + 2;
             this.ClaveBolsaCampo_4 = this.valoresConMasCambiosItemStruct.ClaveBolsaCampo_4;
-            auxLongHeaderBytes = auxLongHeaderBytes + 2;
             this.LongitudSimboloCampo_6 = this.valoresConMasCambiosItemStruct.LongitudSimboloCampo_6;
-            auxLongHeaderBytes = auxLongHeaderBytes + 1;
 
             // 83 is the size of the fields read after the symbol: sixteen 4-byte values, one
             // 8-byte, three 2-byte and five 1-byte fields, 64 + 8 + 6 + 5 = 83.
             int bytesCamposPosteriores = 83;
             // This is the space from the symbol's start to the end of the struct. The check
             // rejects, with ArgumentException, any symbol length whose trailing fields would run
-            // past it, so every pointer read stays inside the struct.
+            // past it, so every pointer read stays inside the struct. The byte count is still -1
+            // at this point and stays so for a rejected entry.
             int bytesDisponibles = Marshal.SizeOf(typeof(ValoresConMasCambiosItemStruct)) - (int)Marshal.OffsetOf(typeof(ValoresConMasCambiosItemStruct), "SimboloCampo_7_var");
             if (this.valoresConMasCambiosItemStruct.LongitudSimboloCampo_6 + bytesCamposPosteriores > bytesDisponibles)
             {
@@ -151,96 +165,71 @@
                 {
                     this.SimboloCampo_7_var = Utils.Util.getByteArrayFromPointer(pb, this.valoresConMasCambiosItemStruct.LongitudSimboloCampo_6);
 
-                    auxLongHeaderBytes = auxLongHeaderBytes + this.valoresConMasCambiosItemStruct.LongitudSimboloCampo_6;
                     j = j + this.valoresConMasCambiosItemStruct.LongitudSimboloCampo_6;
 
                     // Trailing fields start right after the symbol. With a 4-byte symbol,
                     // FechaCampo is at pb + 4 and IndicadorCierre at pb + 86.
                     this.FechaCampo_263_var = *(ushort*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 2;
                     j = j + 2;
                     this.HoraCampo_265_var = *(byte*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 1;
                     j = j + 1;
                     this.MinutosCampo_266_var = *(byte*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 1;
                     j = j + 1;
                     this.PrecioCampo_267_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.FechaUHACampo_271_var = *(ushort*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 2;
                     j = j + 2;
                     this.PrecioUHACampo_273_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.VariacionUnitariaCampo_277_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.VariacionPorcentualCampo_281_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.VolumenAcumuladoCampo_285_var = *(uint*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.ImporteAcumuladoCampo_289_var = *(double*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 8;
                     j = j + 8;
                     this.NumeroOperacionesCampo_297_var = *(uint*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.PrecioAperturaCampo_301_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.PPPCampo_305_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.MaximoCampo_309_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.MinimoCampo_313_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.Maximo12Campo_317_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.Minimo12Campo_321_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.FechaPosturaCampo_325_var = *(ushort*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 2;
                     j = j + 2;
                     this.HoraPosturaCampo_327_var = *(byte*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 1;
                     j = j + 1;
                     this.MinutosPosturaCampo_328_var = *(byte*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 1;
                     j = j + 1;
                     this.PosturaVentaCampo_329_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.PosturaVolumenVentaCampo_333_var = *(uint*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.PosturaCompraCampo_337_var = *(float*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.PosturaVolumenCompraCampo_341_var = *(uint*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 4;
                     j = j + 4;
                     this.IndicadorCierre_345_var = *(byte*)(pb + j);
-                    auxLongHeaderBytes = auxLongHeaderBytes + 1;
                     j = j + 1;
                 }
             }
 
-            // Example: a symbol length of 4 gives 7 + 4 + 83 = 94.
-            this.HeaderTotalBytes_variable = auxLongHeaderBytes;
+            // j now points just past the entry's last field, so the header size is all that is
+            // missing. Example: a symbol length of 4 gives 7 + 4 + 83 = 94.
+            this.HeaderTotalBytes_variable = bytesEncabezado + j;
         }
 
         /// <summary>
         /// The caller supplies list-level values that are not in the entry's bytes. This overload
-        /// fills both the fields and the byte count.
+        /// stores them and also fills the entry's own fields and the byte count.
         /// </summary>
         public void fillVariables(byte[] rawData, bool isBufferLittleEndian, int iorden, Byte btcuantos, ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] Simbolo, int longsimbolo)
         {
@@ -248,9 +237,14 @@
             fillVariablesWithStruct(iorden, btcuantos, usTipoMercado, usTipoValor, usBolsa, Simbolo, longsimbolo);
         }
 
+        /// <summary>
+        /// Fills the entry's own fields and the byte count, exactly as the long overload does. A
+        /// symbol length that does not fit the struct is rejected with ArgumentException.
+        /// </summary>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
             this.valoresConMasCambiosItemStruct = Util.ByteArrayToStructure<ValoresConMasCambiosItemStruct>(rawData);
+            // There are no list-level values here, so the fields that hold them are not touched.
             fillVariablesWithStruct();
         }
     }
